Assigning QuickInsertEntriesKeysAndValues an array with a repeated or null code fails partway and destroys the entries held before: they are wiped, and only the pairs ahead of the bad one remain. Code that survives the exception could then go on with, or save, a truncated list. A rejected array should leave the existing entries exactly as they were. The exception itself, and the result for good arrays, should not change.

The setter of QuickInsertEntriesKeysAndValues splits the array in half, clears QuickInsertEntries, and then adds item i with item i + half straight into the live dictionary. Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null one. Both can only happen once Clear has run, so the failure arrives after the old content is already gone. The cause is purely the order of work: the data is checked, through Add, while it is being stored.

Take settings that hold "a" with "x", and assign the array "b", "b", "y", "z". At present half is 2, the dictionary is emptied, "b" with "y" goes in, and the second Add throws. What remains is the single pair "b" with "y", and "a" is lost. With the pairing done first in a separate dictionary, the same Add throws there, the live dictionary is never cleared, and "a" with "x" survives. A sound array such as "a", "b", "x", "y" gives "a" with "x" and "b" with "y" either way.

I considered letting a later duplicate overwrite an earlier one through the indexer. That would stop the exception, but it would silently discard one of two texts stored for the same code, and nobody would learn that the data is damaged. Keeping the exception and protecting the existing entries is the smaller and more honest correction. I also leave the odd-length case alone: the last item is still ignored, because saved settings that load today should probably go on loading.

Assigning the freshly paired dictionary to QuickInsertEntries would be shorter than refilling, but it would swap the instance. The control hands this dictionary to its dialog, so other code can hold a reference to it, and today the setter keeps that reference current. I therefore clear and refill the same object once pairing has succeeded. One subtlety follows from that: QuickInsertEntries can be set from outside, so it might carry a comparer that ignores case. Pairing with the default comparer would then accept "a" and "A" and fail only during the refill, after the clear, which is the very fault I am fixing. Passing the live dictionary's Comparer to the pairing step closes that gap. The comment that documents the throw after clearing also has to go, since it stops being true.

A test should start with known entries, assign an array with a repeated key, expect ArgumentException, and check that the original entries are intact. The same check belongs on a null key with ArgumentNullException, and on "a" and "A" with a case-insensitive dictionary. For good input, it should confirm that the dictionary object is the same one as before and holds the new pairs, that an empty array empties it, and that a five-item array still yields two pairs.

@@ -62,15 +62,14 @@
       }
       set
       {
-        // Pairs item i with item i+half, so an odd-length array drops its last item, and a
-        // repeated key makes Add throw after the dictionary has been cleared.
-        int half = value.Length / 2;
+        // All pairs are built before the current entries are touched, so a repeated or null key
+        // throws while the entries are still as they were. The dictionary is refilled and not
+        // replaced, because other code may hold a reference to it.
+        Dictionary<string, string> pairedEntries = PairKeysWithValues(value, QuickInsertEntries.Comparer);
         QuickInsertEntries.Clear();
-        for (int i = 0; i < half; i++)
+        foreach (KeyValuePair<string, string> entry in pairedEntries)
         {
-          string stringA = value[i];
-          string stringB = value[i + half];
-          QuickInsertEntries.Add(stringA, stringB);
+          QuickInsertEntries.Add(entry.Key, entry.Value);
         }
       }
     }
@@ -115,5 +114,20 @@
     {
       canAddEntries = true;
     }
+
+    /// <summary>
+    /// Pairs item i with item i+half, so an odd-length array drops its last item. Throws on a
+    /// repeated or null key, where the comparer decides which keys count as repeated.
+    /// </summary>
+    static Dictionary<string, string> PairKeysWithValues(string[] keysAndValues, IEqualityComparer<string> comparer)
+    {
+      int half = keysAndValues.Length / 2;
+      Dictionary<string, string> pairedEntries = new Dictionary<string, string>(half, comparer);
+      for (int i = 0; i < half; i++)
+      {
+        pairedEntries.Add(keysAndValues[i], keysAndValues[i + half]);
+      }
+      return pairedEntries;
+    }
   }
 }
